The currency tip only says what a kind is: its name, icon and description. A caller opening it from a price or reward has no way to pass the quantity involved, so the player cannot see it there. Let callers optionally give an amount with the kind, shown after the name as "x1,200", and optionally how many are needed, shown as "300/1,200" with the name tinted while the amount falls short. Callers that set only the kind must get the plain tip they get today, never an amount left from an earlier one.

The only input this view takes is the static ItemType. Its summary says it has to be assigned before the view is shown and that each OnShow reads whatever was set last. For coin, the name comes from the language key "Money", the icon is "coin" and the description is "CoinCommonDesc". Nothing in that path has room for a number, so a caller that knows the tip stands for a price of 1,200 coins has nowhere to put the figure.

The need has two forms. A reward has one number, the amount given. A cost has two, what the player holds and what is needed, and the useful thing there is whether the first covers the second. I want one entry point for both: a static SetItem taking the kind, an amount and an optional needed amount that defaults to zero. Zero or less means no requirement, because something like "300/0" tells the player nothing.

The hard part is the static state. The existing caller in UIHelper assigns CommonTipsView.ItemType and then calls ShowView, and it knows nothing about amounts. If I simply add a public static amount beside ItemType, a shop tip that sets 1,200 leaves that number behind, and the next plain tip opened through UIHelper shows it against the wrong kind.

One answer is to consume the amount in OnShow and clear it there. I decide against that because ItemType itself is not consumed: showing the view again without assigning anything repeats the last kind. An amount that vanishes on the second showing would follow a different rule from the kind it belongs to. It would also leave a number pending if a caller prepares a tip and never shows it.

Instead I turn ItemType into a static property whose setter stores the kind and clears both numbers. SetItem assigns ItemType first and then fills in the amounts, and that order matters because the setter would wipe them otherwise. An assignment such as CommonTipsView.ItemType = tipType still compiles as written, and it now also guarantees a plain tip. Only code passing the field by ref, or looking it up as a field through reflection, would notice; probably nobody does, but a search of the project is worth making.

The amount belongs after the name, since the name is the line that identifies the kind. Changing every branch of the content chain to append it would repeat the same expression many times and make the next new kind easy to get wrong. I would rather let the branches set the plain name as they do now and add the suffix once, after the chain and before the layout step. The comment there says the grid is laid out before the background is fitted so the background follows the new text lengths, so the longer name has to be in place by then.

Appending once after the chain has a trap. The comment in the coin branch says a kind matching no branch leaves the name, icon and description as last displayed. If the previous tip read "Money x1,200", an unmatched kind would start from that text, and a blind append could produce two amounts in a row. So the view remembers the name without its amount, and a new final else restores that plain name when there is one.

The same else also drops the new amount and the tint. With no content of its own, the view is still showing the previous kind's name, and putting the new kind's number next to it would be a false statement. For callers that never give amounts the outcome is what they have now: the old name stays as it was. I adjust the coin branch comment, since after an amount the name is no longer left strictly unchanged.

For the shortage I tint the name label rather than adding a sentence. A sentence would need a new entry in the language data, and I should not invent one here. The label's own colour is read once in Init, next to where the label is fetched, and put back on every showing that is not short. Without that, one red tip would colour all later ones. I set the colour property instead of embedding colour markup in the text, because markup depends on how the label is configured in the prefab.

Numbers are grouped in thousands with the invariant culture, so 1200 becomes "1,200" whatever the device settings are. That needs System.Globalization. I keep the full figure instead of shortening it to thousands or millions, because someone checking whether they can afford something needs the exact number.

Take coin with an amount of 1200 and suppose the language text for "Money" is "Coins". Today the caller can only assign the kind, and the label reads "Coins". With SetItem(TipType.Coin, 1200) the branch still writes "Coins", the suffix is " x1,200", and the label reads "Coins x1,200" in its usual colour. If UIHelper then opens coin by assigning ItemType, the amount is cleared and the label reads "Coins" again, as now.

Now take coin with 300 held and 1200 needed. The present lines again give only "Coins", whatever the player has. Under the new ones the suffix is " 300/1,200" and, as 300 is below 1200, the name is tinted. With 1200 held the suffix is " 1,200/1,200" and the colour is normal, since the comparison is strictly less than. An amount of zero is kept distinct from no amount at all, which is why the stored amount is nullable: zero held against 500 needed must read " 0/500" and count as short.

Tests should pin the sequence rules more than the formatting. Showing a short amount and then assigning only ItemType has to give the plain name in the original colour. Showing twice without assigning anything has to repeat the same single amount, not add another. A kind without a branch, shown after one with an amount, should keep the earlier name without any number, and a needed amount of zero should fall back to the "x" form.

What I still have to check by eye is the layout. The name line gets longer, and a large pair of numbers on a long translated name may reach the label's width; whether it then wraps or shrinks probably depends on the prefab. The tint should also be looked at against the tip's real background, since I pick a soft red without knowing the artwork. Neither point affects callers that give only a kind.

@@ -4,17 +4,49 @@
  * OnShow reads it each time, first for the type label and then for the rest of the content. After
  * the texts change, the content grid and background are repositioned to fit. Tapping the
  * background or pressing escape hides the view.
+ *
+ * A caller that also knows a quantity uses SetItem instead of ItemType. The amount, and how many
+ * are needed if that was given, is then shown after the name.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class CommonTipsView : IView
 {
     /// <summary>
     /// Static, so it must be assigned before the view is shown; each OnShow reads whatever value
-    /// was set last.
-    /// </summary>
-    public static TipType ItemType;
+    /// was set last. Assigning it drops any amount given through SetItem, so a caller that sets
+    /// only the kind gets the plain tip.
+    /// </summary>
+    public static TipType ItemType
+    {
+        get { return _itemType; }
+        set
+        {
+            _itemType = value;
+            _amount = null;
+            _required = 0;
+        }
+    }
+
+    static TipType _itemType;
+    // Null when the caller gave no amount, which is different from an amount of zero.
+    static long? _amount;
+    static long _required;
+
+    /// <summary>
+    /// Chooses the kind together with an amount to show after its name. When required is above
+    /// zero the tip shows both numbers and tints the name while amount is below required. Like
+    /// ItemType, this must be called before the view is shown.
+    /// </summary>
+    public static void SetItem(TipType itemType, long amount, long required = 0)
+    {
+        // Assigned first, because the setter clears the amounts.
+        ItemType = itemType;
+        _amount = amount;
+        _required = required;
+    }
 
     UIBoundFitness _bk;
     UISprite _NormalIcon;
@@ -23,6 +55,14 @@
     UILabel _Name;
     UILabel _Type;
     UILabel _Desc;
+
+    // Tint of the name while the amount is below what is needed.
+    static readonly Color ShortColor = new Color(1f, 0.35f, 0.3f);
+
+    // The name label's own colour, put back whenever nothing is short.
+    Color _nameColor;
+    // The name as last shown, without its amount.
+    string _plainName;
 
     protected override void Init()
     {
@@ -37,6 +77,7 @@
 
         _allGrid = GetChild<UIRichGrid2>("Content/Container");
         _Name = GetChild<UILabel>("Content/Container/1Name");
+        _nameColor = _Name.color;
         _Type = GetChild<UILabel>("Content/Container/2Type/Type");
         _Desc = GetChild<UILabel>("Content/Container/3Desc/Label");
     }
@@ -75,11 +116,15 @@
         }
 
 
+        // Added to the name once the branches below have set it.
+        string amountText = GetAmountText();
+        bool isShort = IsShort();
+
         //设置数据
         if (ItemType == TipType.Coin)
         {
             // Each branch sets name, icon and description; an ItemType matching no branch leaves
-            // all three unchanged from the last display.
+            // all three as last displayed, except that the name loses its amount.
             _Name.text = DataManager.Instance.LanguageContainer.GetText("Money");
             UIHelper.SetItemIcon(_NormalIcon, "coin");
             _Desc.text = DataManager.Instance.LanguageContainer.GetText("CoinCommonDesc");
@@ -173,6 +218,21 @@
             UIHelper.SetItemIcon(_NormalIcon, "StrengthOfFaith");
             _Desc.text = DataManager.Instance.LanguageContainer.GetText("StrengthOfFaithDesc");
         }
+        else
+        {
+            // The name still belongs to the previous kind, so neither the previous amount nor the
+            // new one may stand next to it.
+            if (_plainName != null)
+            {
+                _Name.text = _plainName;
+            }
+            amountText = string.Empty;
+            isShort = false;
+        }
+
+        _plainName = _Name.text;
+        _Name.text = _plainName + amountText;
+        _Name.color = isShort ? ShortColor : _nameColor;
 
         // The grid is laid out before the background is fitted, so the background sizes itself to
         // the new text lengths.
@@ -188,4 +248,39 @@
     {
         Hide();
     }
+
+    /// <summary>
+    /// Text put after the name: empty without an amount, " x1,200" for an amount alone, and
+    /// " 300/1,200" when a needed amount was given as well.
+    /// </summary>
+    string GetAmountText()
+    {
+        if (!_amount.HasValue)
+        {
+            return string.Empty;
+        }
+
+        if (_required > 0)
+        {
+            return " " + FormatAmount(_amount.Value) + "/" + FormatAmount(_required);
+        }
+
+        return " x" + FormatAmount(_amount.Value);
+    }
+
+    /// <summary>
+    /// True when a needed amount was given and the amount does not reach it.
+    /// </summary>
+    bool IsShort()
+    {
+        return _amount.HasValue && _required > 0 && _amount.Value < _required;
+    }
+
+    /// <summary>
+    /// Groups thousands the same way whatever the device's language settings are.
+    /// </summary>
+    static string FormatAmount(long amount)
+    {
+        return amount.ToString("N0", CultureInfo.InvariantCulture);
+    }
 }
